The reskin that runs on wake decides which sprite each of the 19 image slots gets, but that choice is buried in the tail of 19 almost identical long statements. Checking or changing the layout means scanning all of them, and a mistyped index is easy to miss. Make the slot-to-sprite layout readable at a glance and changeable in one spot. Every slot must still get the sprite it gets today, and an image list that is too short must still fail.

Awake writes slots 0 through 18 of huanPi_Melnorio.images, and each slot has its own statement. Every statement repeats the same bundle lookup for "uispr_uiwaigua" and the same load call. Only two things vary: the index near the start and the sprite name at the very end. The layout is therefore data spread through copies of one expression. The comments between the statements try to make up for this by listing which slots get wg_wirte, wg_yes and wg_public. That is a second copy of the layout, kept by hand, and it goes stale as soon as someone changes a slot.

I want the layout to exist once, as an ordered list of sprite names whose position is the slot index, with a single assignment that walks it. A private static readonly array suits this, because the names are fixed and the same for every instance. Four rows, the first three of five names each and the last of four, each with its index range beside it, let a reader find a slot without counting far. The comments that restate the slot lists can then go, since the array says the same thing and is what actually runs.

An array filled in through the Inspector would also work, but it would move the layout into prefab data, and existing prefabs would start out with nothing in it. Grouping the slots by sprite name would be shorter, but it would lose the index order and make it possible to list a slot twice or leave one out. The bundle name is still resolved for each slot, as it is now. This work is about the layout, and I have no reason to alter how often the manager is asked.

The loop bound matters. I take it from the name array and not from the images list. If the loop stopped at the end of a short list, a badly set up prefab would pass silently, whereas today it throws. With ten entries in images, the present statements fill slots 0 to 9 and then fail at index 10. The new loop also fills 0 to 9 and fails when i is 10. A list longer than 19 keeps its extra entries untouched in both versions. A load that returns null still overwrites the sprite, because the result is assigned without a check.

For single slots, index 6 gets "wg_tranger" from its own statement today, and the second name in the second row gives the same result. Index 18 gets "wg_public" now and is the last name in the array. Across the whole array the counts are nine wg_wirte, four wg_yes, five wg_public and one wg_tranger, which agrees with the present statements. Slots are still visited in ascending order, so a failure partway leaves the same slots reskinned.

Two comments need new wording: the header speaks of one slot per statement, and the summary on Awake speaks of the first bad line. A test should pin the sprite name requested for each of the 19 indices, since a swap inside a row compiles without complaint. It should also check that a list of 18 entries still throws after the first 18 slots are written.

@@ -1,7 +1,7 @@
 /*
  * Reskins a fixed set of UI images when the component wakes. Awake loads a sprite by name from the
  * bundle that GetABName("uispr_uiwaigua") resolves, then writes it into slots 0 through 18 of
- * huanPi_Melnorio.images, one slot per statement in index order. Four sprite names are used:
+ * huanPi_Melnorio.images, one slot per slotSpriteNames entry in index order. Four names are used:
  * wg_wirte for nine slots, wg_yes for four, wg_public for five and wg_tranger for one. The class
  * keeps no state of its own, and the images keep whatever sprite was assigned last.
  */
@@ -16,40 +16,32 @@
 public class UIModifier_melnorio : MonoBehaviour
 {
     /// <summary>
+    /// Sprite name per slot: the position here is the index in huanPi_Melnorio.images. Awake writes
+    /// one slot per entry, so the images list needs at least as many entries as this table.
+    /// </summary>
+    private static readonly string [ ] slotSpriteNames =
+    {
+        "wg_wirte" , "wg_yes" , "wg_wirte" , "wg_yes" , "wg_wirte" , // 0 - 4
+        "wg_public" , "wg_tranger" , "wg_wirte" , "wg_public" , "wg_wirte" , // 5 - 9
+        "wg_public" , "wg_wirte" , "wg_yes" , "wg_wirte" , "wg_public" , // 10 - 14
+        "wg_wirte" , "wg_yes" , "wg_wirte" , "wg_public" // 15 - 18
+    } ;
+    /// <summary>
     /// Assigned in the Inspector. Its images list is addressed by fixed index, so reordering the
     /// list in the prefab silently moves sprites to other slots without raising any error.
     /// </summary>
     public UIImgHuanPi_melnorio huanPi_Melnorio;
     /// <summary>
     /// Runs once per instance. A missing huanPi_Melnorio or a shorter image list throws at the first bad
-    /// line. Every slot after that point keeps its prefab sprite.
+    /// slot. Every slot after that point keeps its prefab sprite.
     /// </summary>
     void Awake ( )
     {
         // Each assignment resolves the bundle name again and then loads one sprite. Whatever the
         // load returns, null included, replaces the slot's sprite.
-        huanPi_Melnorio.images [ 0 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio.images [ 1 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Melnorio.images [ 2 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio.images [ 3 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Melnorio.images [ 4 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        // This is the first wg_public slot; wg_public also goes to slots 8, 10, 14 and 18.
-        huanPi_Melnorio.images [ 5 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        // Slot 6 is the only one given wg_tranger.
-        huanPi_Melnorio.images [ 6 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_tranger" ) ;
-        huanPi_Melnorio.images [ 7 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio.images [ 8 ].image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        // wg_wirte fills slots 0, 2, 4, 7, 9, 11, 13, 15 and 17, and wg_yes fills 1, 3, 12 and 16.
-        huanPi_Melnorio . images [ 9 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio . images [ 10 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Melnorio . images [ 11 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio . images [ 12 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Melnorio . images [ 13 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio . images [ 14 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
-        huanPi_Melnorio . images [ 15 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        huanPi_Melnorio . images [ 16 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_yes" ) ;
-        huanPi_Melnorio . images [ 17 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_wirte" ) ;
-        // Index 18 is the highest one written, so the list needs at least 19 entries.
-        huanPi_Melnorio . images [ 18 ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , "wg_public" ) ;
+        for ( int i = 0 ; i < slotSpriteNames . Length ; i++ )
+        {
+            huanPi_Melnorio . images [ i ] . image . sprite = SingletonTemplate < UIAtlasManager > . Instance . LoadUISpriteFromAbAssetBundle ( SingletonTemplate < UIAtlasManager > . Instance . GetABName ( "uispr_uiwaigua" ) , slotSpriteNames [ i ] ) ;
+        }
     }
 }
